Additive deseasonalization distorts series too short to give every phase of the period a full centred window. Phases without a window get a seasonal term of zero, while the others are corrected by their estimates. The deseasonalized values then step up and down with the phase, and the level of the series shifts. We want the terms of such short series to balance to zero over one period, so that phases without an estimate fit the ones that have one. Series where every phase has a window, and series where none has, must keep their present terms.

A seasonal term in GetSeasonalTerms is the mean of the values of one phase minus their centred moving averages. That needs at least one index of the phase whose whole window, half values to each side, fits in the data. When firstIndex + half reaches length there is no such index, and the present code writes zero for the phase and continues with the next one. With an even Period, this affects some phases of any series that has at least one full window but is shorter than two full periods.

Zero looks neutral but is not. Additive terms describe deviations from the moving average, and the average covers one whole period, so for a pure seasonal pattern the terms of all phases add up to zero. If three of four phases have estimates, the fourth is already determined as the negative of their sum. Writing zero there claims that the phase sits exactly on the average, which the other terms contradict. The result is a partly corrected series with a new artificial pattern in it.

Take Period 4 and the seven values 10, 0, 0, 0, 10, 0, 0, where half is 2. Phase 0 is centred at index 4 with an average of 2.5 and gets 7.5. Phases 2 and 3 get -2.5 each. Phase 1 would need index 5 and a value at index 7, which does not exist, so it gets 0 today. Subtracting the terms gives 2.5, 0, 2.5, 2.5, 2.5, 0, 2.5, although the input is perfectly seasonal. With the new lines the estimated terms sum to 2.5, the single missing phase gets -2.5, and all seven results become 2.5.

When several phases are missing, their individual values cannot be recovered, only their sum. I share the balance equally among them, which is the smallest set of terms that makes the season add up to zero. For the first six of those values, phases 2 and 3 are estimated at -2.5 each and phases 0 and 1 have no window. Today the result is 10, 0, 2.5, 2.5, 10, 0, and the first season averages 3.75 against 2.5 in the raw data. The new terms for the missing phases are 2.5 each, the result is 7.5, -2.5, 2.5, 2.5, 7.5, -2.5, and the average of the first season is 2.5 again. The pattern is not fully removed, but the level is right.

The obvious alternative is to subtract the mean of all terms from every term. I reject it because it would move the phases that do have estimates, and it would also change results for long series, where the terms may miss a zero sum slightly because each phase averages over different windows. Estimating the missing phases from truncated windows is another option, but a partial window mixes the season into the average, which is the very thing the centred window avoids.

The balance can only be computed once every phase has been visited, because a phase without a window can come before one with an estimate. So the loop just remembers the indices of the missing phases, and a small private method fills them afterwards. The array is freshly allocated, so those entries are still zero at that point and summing the whole array gives the sum of the estimates.

Two boundary cases stay as they are. If no phase is missing, the method returns at once and the estimates are untouched. If no phase has a window, the sum is zero and every term remains zero, so the series is still left uncorrected. Subtracting the share from the existing zero, instead of assigning its negation, also keeps a negative zero out of the terms, which could otherwise show up as an odd sign in formatted output.

Callers will notice different terms and different deseasonalized values for these short series, including the helper in Utilities that returns the result of Transform directly. Fits and forecasts built on them probably shift too, which is intended. Tests should pin the seven-value and six-value examples, an eight-value series of the same pattern where all four phases have estimates and nothing changes, and a four-value series where every term is zero. A straight line of seven values is worth adding as well, since its terms should all stay zero.

@@ -37,6 +37,8 @@
         /// the data, of x[k] minus the centred moving average at k. leftSum ends as the sum of
         /// those touching windows, with window ends halved for an even Period, so it equals Period
         /// times the sum of the averages.
+        /// A phase without any such index cannot be estimated from the data. Its term is chosen
+        /// afterwards so that the terms of one period sum to zero.
         /// </summary>
         private void GetSeasonalTerms(double[] input)
         {
@@ -44,6 +46,8 @@
             int length = input.Length;
             var sum = input.Sum();
             SeasonalTerms = new double[Period];
+            // Phases whose term has to be derived from the terms of the other phases.
+            var missingPhases = new List<int>();
             for (int i = 0; i < Period; i++)
             {
                 int firstIndex = i;
@@ -53,10 +57,11 @@
                 {
                     firstIndex += Period;
                 }
-                // Phases that have no full window get a zero term.
+                // Phases that have no full window are filled in once all others are known. Until
+                // then their terms stay at zero.
                 if (firstIndex + half >= length)
                 {
-                    SeasonalTerms[i] = 0;
+                    missingPhases.Add(i);
                     continue;
                 }
                 var termsSum = 0.0;
@@ -92,6 +97,28 @@
                 // covers indices 2..10 with 2 and 10 halved, so leftSum/4 is the sum of both
                 // averages.
                 SeasonalTerms[i] = (termsSum - leftSum / Period) / count;
+            }
+            BalanceMissingTerms(missingPhases);
+        }
+
+        /// <summary>
+        /// Sets the terms of the phases that have no estimate so that all terms sum to zero. The
+        /// estimated terms are not changed. Several missing phases share the balance equally,
+        /// because only the sum of their terms is known.
+        /// Expects the terms of the missing phases to be zero on entry.
+        /// </summary>
+        private void BalanceMissingTerms(List<int> missingPhases)
+        {
+            if (missingPhases.Count == 0)
+            {
+                return;
+            }
+            // Example: Period 4 with estimates 7.5, -2.5 and -2.5 leaves a sum of 2.5, so the one
+            // missing phase gets -2.5. Without any estimate the sum is 0 and all terms stay 0.
+            var share = SeasonalTerms.Sum() / missingPhases.Count;
+            foreach (var phase in missingPhases)
+            {
+                SeasonalTerms[phase] -= share;
             }
         }
 
